The gem ad's five-minute wait only counts down while the game is running in the foreground. The countdown is a per-second decrement on a coroutine, so it freezes while the app is in the background. When the game is closed, only the seconds that were left are saved. A player who watches an ad, leaves, and comes back an hour later still finds the button locked for the remaining minutes.

The wait should follow the real clock, so time spent away counts. It should never become longer than the normal wait, and existing saves should keep working.

Today the gem ad wait lives entirely in the public int `remainingTime`. `Awake` seeds it from the saved "adsRemainingTime" value and starts `GemAdsTimer`. That coroutine shows the button state, yields `WaitForSeconds(1)` and then does `remainingTime--`, until it reaches zero. `AdsReward` sets `remainingTime = adsWaitTime`, which is 300, and restarts the timer. The Manager writes `gemPanel.remainingTime` to "adsRemainingTime" and calls `StartGemAdsTimer()`. That probably happens around pausing or quitting and resuming.

The root cause is that the count is a tally of coroutine ticks, not a distance to a moment in time. Unity does not advance coroutines while the application is suspended. So in the background the count simply stops. Across a restart only the leftover seconds survive, with nothing saying when they were saved. Here is an example. A player watches an ad, the wait goes to 300, and they quit with 240 left. Ten minutes later they reopen. `Awake` reads 240, and the button stays locked showing 04:00 for four more minutes. Backgrounding the app for two minutes at 200 seconds left also resumes at about 200 instead of about 80.

The fix I want is to make a point in time the source of truth. I will keep a UTC `DateTime` for when the next ad is allowed and derive `remainingTime` from it. On every tick the coroutine recomputes the whole seconds left, rather than subtracting one. When the coroutine wakes after a long suspension, the value jumps straight to the right number, or to zero. I use `DateTime.UtcNow` rather than local time so a daylight-saving change cannot shift the wait by an hour.

To survive a restart, the ready time has to be saved. I store it under a new PlayerPrefs key as the `Ticks` of the UTC time, in string form because PlayerPrefs has no long. It is written only when the ready time is set, which is after an ad reward or when converting an old save. It is not rewritten every second. I leave "adsRemainingTime" exactly as it is. The Manager keeps writing it from `remainingTime`, and that field stays public and is kept current every tick. Nothing the Manager reads or writes changes meaning.

An alternative the code suggests is to keep the decrement and patch the offline gap with a saved quit timestamp. That would need the Manager's save path to record the time, which lives outside this panel. It would also still drift while backgrounded. Deriving from a deadline covers the background, restarts and tick drift in one place.

The subtle part is `StartGemAdsTimer`, which the Manager also calls. If it kept rebuilding the deadline from `remainingTime`, a resume would reset the wait from a stale, frozen value and throw away the time spent away. So `StartGemAdsTimer` now refreshes `remainingTime` from the stored ready time before starting the coroutine, and it never moves the deadline. Only `AdsReward` sets a new deadline, now plus `adsWaitTime`. Whatever the Manager does around its call, restarting the timer can only bring the displayed value in line with the clock.

Old saves have only "adsRemainingTime" and no ready-time key. In `Awake` I still read "adsRemainingTime" into `remainingTime` first. Then, if the new key is missing, I set the ready time to now plus those seconds and save it. A player updating mid-wait keeps the wait they had left, and it starts counting properly from then on. A fresh install reads 0, so the ready time becomes now and the button is active at once, as today.

Clock changes need a bound. If the device clock is turned back, the deadline could end up far in the future and the button would stay locked for hours. The seconds-left helper therefore clamps to at most `adsWaitTime`. The displayed wait can never exceed the 300 seconds an ad imposes. Any old saved value above 300 would be clamped too, but `remainingTime` is probably only ever set from `adsWaitTime`, so that should not occur. A corrupt or out-of-range stored tick value would make `new DateTime(ticks)` throw. So I only accept a value that parses and lies between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, and otherwise fall back to the old-save path.

Rounding matters for what the button shows. I take `Math.Ceiling` of the remaining seconds. With 0.4 seconds left it shows 00:01 and stays locked, and it opens only when the deadline has actually passed. That matches the existing rule that `remainingTime <= 0` makes the button interactable, and the `OnAdsClick` guard on `remainingTime > 0`. Because the coroutine still yields a second between recomputations, the last step can land a fraction of a second late. That is the same granularity as today.

The only new import is `System`, for `DateTime` and `Math`. `Random` and `Object` are not used here, so it causes no ambiguity with UnityEngine's types. The doc comments on `remainingTime` and `StartGemAdsTimer` need updating. One only says the value is the seconds until the next gem ad, and the other says the method just restarts the countdown. The first leaves out how the value is worked out, and the second becomes incomplete once the value is derived from the ready time.

A test should check these cases. After `AdsReward`, `remainingTime` is 300 and the stored ticks are about five minutes ahead. Reloading with ticks already in the past yields 0 and an interactable button. Reloading with ticks 120 seconds ahead yields 120. Calling `StartGemAdsTimer` after setting `remainingTime` to a larger stale value puts it back to the clock's value. A save with only "adsRemainingTime" of 240 yields 240 and writes the new key. Ticks an hour in the future clamp to 300.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,20 @@
 
     #region 广告计时
     /// <summary>
-    /// Seconds until the next gem ad; Manager saves it as "adsRemainingTime".
+    /// Seconds until the next gem ad, worked out from adsReadyTime on every tick; Manager saves it as
+    /// "adsRemainingTime".
     /// </summary>
     public int remainingTime;
     /// <summary>
     /// Wait after a paid gem ad: five minutes, half the 600 s away that brings the offline panel.
     /// </summary>
     private const int adsWaitTime = 300;
+    /// <summary>
+    /// UTC moment the next gem ad may be shown. It is saved as ticks, so the wait also runs while the
+    /// game is in the background or closed.
+    /// </summary>
+    private DateTime adsReadyTime;
+    private const string adsReadyTimeKey = "adsReadyTime";
     private IEnumerator gemAdsTimer;
     #endregion
 
@@ -69,6 +77,7 @@
         fruitBtn.onClick.AddListener(() => { OpenGame(fruit); });
 
         remainingTime = PlayerPrefs.GetInt("adsRemainingTime");
+        LoadAdsReadyTime();
         StartGemAdsTimer();
     }
 
@@ -92,8 +101,8 @@
 
     #region 宝石广告
     /// <summary>
-    /// (Re)starts the one countdown. It runs on the Manager's object, so it goes on while this panel
-    /// is hidden.
+    /// (Re)starts the one countdown from the saved ready time, so a stale remainingTime does not
+    /// push the ad back. It runs on the Manager's object, so it goes on while this panel is hidden.
     /// </summary>
     public void StartGemAdsTimer()
     {
@@ -101,6 +110,7 @@
         {
             Manager.instace.StopCoroutine(gemAdsTimer);
         }
+        remainingTime = SecondsLeft();
         gemAdsTimer = GemAdsTimer();
         Manager.instace.StartCoroutine(gemAdsTimer);
     }
@@ -111,13 +121,49 @@
         {
             ShowAdsBtn();
             yield return new WaitForSeconds(1);
-            remainingTime--;
+            remainingTime = SecondsLeft();
         }
         ShowAdsBtn();
         gemAdsTimer = null;
     }
 
     /// <summary>
+    /// Reads the saved ready time. A save from before it was kept has only "adsRemainingTime", so the
+    /// wait then counts from now.
+    /// </summary>
+    private void LoadAdsReadyTime()
+    {
+        long ticks;
+        if (PlayerPrefs.HasKey(adsReadyTimeKey)
+            && long.TryParse(PlayerPrefs.GetString(adsReadyTimeKey), out ticks)
+            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+        {
+            adsReadyTime = new DateTime(ticks, DateTimeKind.Utc);
+        }
+        else
+        {
+            SetAdsReadyTime(remainingTime);
+        }
+    }
+
+    private void SetAdsReadyTime(int seconds)
+    {
+        adsReadyTime = DateTime.UtcNow.AddSeconds(seconds);
+        PlayerPrefs.SetString(adsReadyTimeKey, adsReadyTime.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up; never more than adsWaitTime, so turning the clock back does not
+    /// stretch the wait.
+    /// </summary>
+    private int SecondsLeft()
+    {
+        double seconds = (adsReadyTime - DateTime.UtcNow).TotalSeconds;
+        if (seconds <= 0) return 0;
+        return Math.Min(adsWaitTime, (int)Math.Ceiling(seconds));
+    }
+
+    /// <summary>
     /// At 0 the button can be pressed and shows the gems an ad pays; before that it shows the wait.
     /// </summary>
     private void ShowAdsBtn()
@@ -147,7 +193,7 @@
     {
         Manager.instace.Gem += GameReward.gemReward;
         PlayerPrefs.SetInt("ads", PlayerPrefs.GetInt("ads") + 1);
-        remainingTime = adsWaitTime;
+        SetAdsReadyTime(adsWaitTime);
         StartGemAdsTimer();
     }
     #endregion
